The equality and hash code of a palette property row is harder to follow than the rule it implements. A null or type check that one method makes is made again by the method it calls. The special handling of related-class rows is written out separately for comparing and for hashing, and so is the null-safe hash step. Anyone changing what identifies a row has to keep these copies in step by hand. Simplify this so each part of the rule is stated once where possible. Every comparison result, exception and hash value must stay exactly as it is today.

The rule here is small: two rows are equal when they have the same runtime type, the same Name and, for a RelatedClassProperty, the same RelatedClassName. The present code spreads that rule over Compare, the static Equals, the instance Equals and GetHashCode, and much of what they contain is repetition. The cause is that each method defends itself in full, even when the method it hands over to makes the same checks again.

The instance Equals shows it best. It rejects null, rejects a different runtime type, then tests whether second is a Property before casting and calling Compare. Compare itself starts by rejecting null and a different runtime type. So the whole method reduces to Compare(second as Property). A null stays null and gives false, an object that is not a Property becomes null and gives false, and a Property of another row type is turned away by the type check in Compare.

The static Equals needs more care, because both arguments are plain objects. Its three null tests fold into one: if either is null, the answer is whether both are, which ReferenceEquals gives directly. The runtime type check has to stay in front of the casts, though. Without it, a string paired with a row would throw an InvalidCastException where it gives false today. With it, two strings still reach the cast and still throw, as they do now. I could delegate to first.Equals(second) instead, but that would turn the exception into a real answer, and this work is not meant to change results.

Compare and GetHashCode each cast to RelatedClassProperty and then test rcp != null. Since the class defines its own == operator, that test probably goes through the overloaded operators and so back into the static Equals. It ends safely because one side is null, but it is an odd detour for code that implements equality. A small private property that yields the related class name, or null for any other row type, removes the cast and the test from Compare. It uses the null-conditional operator, which does not call the overloaded ones.

With that property, Compare becomes one expression: second is not null, the types match, Name matches, and the related names match. The order still matters. The null test has to come first, because everything after it reads second. Once the types are known to match, either both rows are related-class rows and their names are really compared, or neither is and null is compared with null, which is true. The comment above Compare speaks of reading rcp2 without a null check, and that local disappears, so the comment has to be reworded to explain the null case instead.

Take two RelatedClassProperty rows named "Tag", one with RelatedClassName "Pump" and the other with "Valve". Today the type and Name checks pass, and the last condition finds "Pump" different from "Valve" and returns false. Under the new expression the first three parts are true and the last is false, so the result is false again. For two ClassProperty rows both named "Tag", rcp is null today and the method falls through to true. Afterwards both related names are null, and the result is still true.

The hash repeats its multiply, xor and null fallback for Name and again for RelatedClassName. I want one private helper that takes the running hash and a string, keeps the unchecked context, and counts null as 0. It is tempting to fold the related name in unconditionally, since it is null for the other rows, but that would multiply their hash by 3 once more. So the second fold stays limited to related-class rows.

Numbers make this concrete. A plain row with a null Name gives 7 * 3 ^ 0, which is 21, both now and afterwards. A RelatedClassProperty with both names null gives 21 and then 21 * 3 ^ 0, which is 63, again the same on both sides. Folding unconditionally would move the plain row to 63 as well. That would not break the equality contract, but it is a needless difference.

Another route would be an overridable member that lets RelatedClassProperty supply its own part of the identity. That is arguably the tidier design, but it spreads the change into the derived row types, and here there is only one special case. Private members ask nothing of ClassProperty, SpecialClassProperty or the others that derive from this class, and the XML serializer ignores them because it only looks at public members. GroupDefinition has a FindProperty that probably depends on this equality, which is one more reason to hold the results fixed.

A test should pin down the pairs where the simplification could slip: null against null, null on either side, two row types with the same Name, and related-class rows that differ only in RelatedClassName, including one where it is null. It should also check that the static Equals gives false for a string paired with a row and still throws for two strings. For the hash, the 21 and 63 cases are enough to catch a changed fold without depending on string hash codes.

@@ -41,6 +41,11 @@
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
+        /// The RelatedClassName of a RelatedClassProperty row, null for every other row type.
+        /// </summary>
+        private string RelatedNameOrNull => (this as RelatedClassProperty)?.RelatedClassName;
+
+        /// <summary>
         /// Visible is not serialized, so every row read from XML starts out visible.
         /// </summary>
         public Property()
@@ -67,22 +72,15 @@
         }
 
         /// <summary>
-        /// The runtime type check runs first, so when this is a RelatedClassProperty, rcp2 is one
-        /// as well and can be read without a null check.
+        /// The runtime types match before the related names are compared, so for rows other than
+        /// RelatedClassProperty both related names are null and count as equal.
         /// </summary>
         public bool Compare(Property second)
         {
-            if (second is null)
-                return false;
-            if (GetType() != second.GetType())
-                return false;
-            if (Name != second.Name)
-                return false;
-            var rcp = this as RelatedClassProperty;
-            var rcp2 = second as RelatedClassProperty;
-            if (rcp != null && rcp.RelatedClassName != rcp2.RelatedClassName)
-                return false;
-            return true;
+            return !(second is null)
+                   && GetType() == second.GetType()
+                   && Name == second.Name
+                   && RelatedNameOrNull == second.RelatedNameOrNull;
         }
 
         /// <summary>
@@ -91,24 +89,14 @@
         /// </summary>
         public static bool Equals(object first, object second)
         {
-            if (first == null && second == null)
-                return true;
-            if (first == null)
-                return false;
-            if (second == null)
-                return false;
-            if (first.GetType() != second.GetType())
-                return false;
-            return ((Property)first).Compare((Property)second);
+            if (first == null || second == null)
+                return ReferenceEquals(first, second);
+            return first.GetType() == second.GetType() && ((Property)first).Compare((Property)second);
         }
 
         public override bool Equals(object second)
         {
-            if (second == null)
-                return false;
-            if (GetType() != second.GetType())
-                return false;
-            return second is Property && Compare((Property)second);
+            return Compare(second as Property);
         }
 
         public static bool operator ==(Property first, Property second)
@@ -127,17 +115,18 @@
         /// </summary>
         public override int GetHashCode()
         {
+            var hash = FoldHash(7, Name);
+            return this is RelatedClassProperty ? FoldHash(hash, RelatedNameOrNull) : hash;
+        }
+
+        /// <summary>
+        /// Folds one string into a running hash. A null value counts as 0.
+        /// </summary>
+        private static int FoldHash(int hash, string value)
+        {
             unchecked
             {
-                var hash = 7;
-                hash = hash * 3 ^ (Name != null ? Name.GetHashCode() : 0);
-                var rcp = this as RelatedClassProperty;
-                if (rcp != null)
-                {
-                    hash = hash * 3 ^ (rcp.RelatedClassName != null ? rcp.RelatedClassName.GetHashCode() : 0);
-                }
-
-                return hash;
+                return hash * 3 ^ (value != null ? value.GetHashCode() : 0);
             }
         }
 
